The handset tests only ever see one join and one key press. TestGame signals through two events that are never reset. A test therefore cannot tell a second join from the first, cannot count presses, and cannot show that a press was dropped. The rule that presses from a node other than the current player's are ignored is never exercised. The tests need to observe every join and every accepted answer in order. With that, a test can pin down that a handset replaced by a later join loses its presses, while the new handset's repeated presses all arrive.

TestGame is the test double that the Wordpad stack calls back into. A join sets Player, paints the start zone and sets the Joined ManualResetEvent. An accepted key press writes Answer and sets Answered. The summary on those events says plainly that they are never reset, so each TestGame serves one join and one answer. That is enough for the happy-path handset test, and it is also the limit of what the fixture can observe.

OnAnswer contains real logic worth testing. It takes a press only when node.WordpadPlayer == Player, and otherwise it ignores it. Every join creates a fresh WordpadPlayer and replaces the previous one. So the interesting case is two handsets joining one after the other: the first handset's node still carries the old player, and its presses should vanish. No test reaches that branch today. With only a ManualResetEvent it could not be checked anyway. Once Answered is set it stays set, so a second accepted press is indistinguishable from none, and an ignored press leaves no trace at all.

I want the fixture to keep a record alongside the events, not to replace them. The first test waits on Joined and Answered and reads Answer and Player, and that must keep working unchanged. So TestGame gains two queues. Joins is a BlockingCollection of WordpadDeviceNode, filled with each joining node. Answers is a BlockingCollection of Tuple<WordpadDeviceNode, KeyEnum>, filled with each press OnAnswer accepts. BlockingCollection is already what StandIn uses for the receiver's output lines, and System.Collections.Concurrent is already imported. TryTake with a timeout gives both "wait for the next one" and "nothing more came" in a single call.

I could have used AutoResetEvents or a counter instead. An event only says that something happened, not which node did it. For the ignored-press case, the point is precisely which node the accepted press came from. Storing the node itself also avoids guessing the exact numeric type of MacAddress. The existing test already compares it against a uint literal, and I compare node identity with Assert.Same and MAC values in that same established way.

In the join callback, the node goes onto Joins before Joined.Set, and both happen after Player and its zone are set and the first screen is requested. A test that takes a node off Joins therefore already sees the new Player, the same guarantee the comment gives for Joined. In OnAnswer, the tuple is added inside the existing if, after Answer is written and before Answered is set. Ignored presses therefore add nothing, which is exactly what makes them observable as absent. The comments on the events, the join callback and OnAnswer have to be adjusted. The events still signal only the first join and answer, and the queues hold every one in arrival order. The file header's description of how callbacks reach the test thread also needs a word about the queues.

On the receiver side, joining a handset takes two steps: send "join <mac>" and wait for the "joined <mac>" line. The existing test waits for "joined 00112233 1". I do not know what the trailing number means for a second handset, so a small StandIn.Join helper sends the command and waits for the prefix "joined " + mac + " ", returning the whole line. The trailing space keeps one MAC from matching a longer one. It relies only on Send and WaitFor, so it inherits their per-line 10-second limit and the rule that unmatched lines are consumed. The old test keeps its explicit Send/WaitFor pair, because it also checks the trailing number.

After each join, the new test waits for the next line starting with "paint ". The first test shows that the handset's first screen is printed as a paint line after the joined line. Since WaitFor drops anything else in between, waiting on the bare prefix consumes that handset's paint without my assuming the exact format for the second handset. Key presses are sent only once both handsets have been painted, so both nodes are fully in the session.

The new test builds the same interface as the first, one text unit of two packets, and runs Initialize and InitialiseSession. It then joins 00112233 and 44556677, taking each node off Joins. It checks the MACs as 0x00112233 and 0x44556677. It asserts that the second node's WordpadPlayer is game.Player and the first node's is not. That last assertion pins down the premise of the ignore rule: that a later join really detaches the earlier handset from the current player.

Next, it sends one E press from the first handset followed by two from the second, all through the same stdin in that order. Only KeyEnum.E is used, because that is the key the existing test already encodes as its byte value. Identity of the pressing node, not the key, is what distinguishes the cases. The device layer probably dispatches presses from the one receiver connection in order. If the first handset's press were wrongly accepted, it would therefore be the first item on Answers.

Concretely, today two presses from 44556677 would set Answered once, leave Answer at E, and look identical to a single press. The stray press from 00112233 would either do nothing or overwrite Answer with the same E, and no test could tell which. With the queues, the expected outcome is two tuples, both with Item1 the second node and Item2 KeyEnum.E. After that, a TryTake with a 500 ms timeout must return false. A regression in the filter instead yields three tuples, the first carrying the first node, and the test fails on Assert.Same.

The 500 ms final wait is a deliberate trade-off. It cannot prove that a late press never arrives, only that none arrives shortly after the accepted ones. The two accepted presses were sent after the ignored one, though, so any mis-accepted press would most likely already be in the queue ahead of them. The short wait only covers unusual reordering, and keeps the test from adding seconds of idle time.

Edge cases: the queues are unbounded and live as long as the TestGame, which is per test, so nothing leaks across tests. The budget test passes a null device and never joins, so the queues simply stay empty there. The first test never reads the queues. Its assertions, including the exact status sequence, the packet budget check and the firmware pass, are untouched. The new test disposes the manager in a finally inside the using block, matching the existing ordering, so StandIn's quit still comes after the manager closes.

What the new test pins down is that joins are reported once per handset with the right MAC, and that a later join moves the player to the new node. A press from a handset that is no longer the player is dropped at OnAnswer. Repeated presses from the current player each reach the game, in order. That last point is something the single-answer event could never show.

@@ -3,7 +3,8 @@
  * talks to through its standard input and output. StandIn reads the port the process reports, and
  * Connect points WordpadDeviceManager at that port. TestGame builds a one-zone map whose TestPage
  * is filled with TextUnits of a set packet size, wires up a TestInterface, and signals events from
- * device callbacks that the test thread waits on. The interface is built first, then Initialize
+ * device callbacks that the test thread waits on; it also queues every join and every accepted
+ * answer so that a test can count them and tell handsets apart. The interface is built first, then Initialize
  * and then InitialiseSession run. Two tests need no receiver: the broadcast budget check and a
  * string conversion.
  */
@@ -99,6 +100,59 @@
         [Fact]
         public void ReceiverOlderThanRequiredVersionRaisesBadFirmware()
         {
+            using (StandIn receiver = new StandIn("2.0.0"))
+            {
+                WordpadDeviceManager manager = receiver.Connect();
+                TestGame game = new TestGame();
+                TestInterface wordpad = game.CreateInterface(manager.Device, 1, 2);
+                try
+                {
+                    wordpad.Initialize(manager.Device);
+                    wordpad.InitialiseSession();
+
+                    // The first handset joins and gets its first screen.
+                    receiver.Join("00112233");
+                    WordpadDeviceNode first;
+                    Assert.True(game.Joins.TryTake(out first, 10000));
+                    receiver.WaitFor("paint ");
+
+                    // A second handset joins. TestGame replaces Player on every join, so the
+                    // first node no longer belongs to the current player.
+                    receiver.Join("44556677");
+                    WordpadDeviceNode second;
+                    Assert.True(game.Joins.TryTake(out second, 10000));
+                    receiver.WaitFor("paint ");
+                    Assert.Equal(0x00112233u, first.MacAddress);
+                    Assert.Equal(0x44556677u, second.MacAddress);
+                    Assert.Same(game.Player, second.WordpadPlayer);
+                    Assert.NotSame(game.Player, first.WordpadPlayer);
+
+                    // The replaced handset presses first; if its press were taken it would be
+                    // the first answer recorded. Both presses of the current handset must arrive.
+                    receiver.Send("key 00112233 " + (byte)KeyEnum.E);
+                    receiver.Send("key 44556677 " + (byte)KeyEnum.E);
+                    receiver.Send("key 44556677 " + (byte)KeyEnum.E);
+
+                    Tuple<WordpadDeviceNode, KeyEnum> answer;
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Assert.True(game.Answers.TryTake(out answer, 10000));
+                        Assert.Same(second, answer.Item1);
+                        Assert.Equal(KeyEnum.E, answer.Item2);
+                    }
+                    // Nothing else arrives: the replaced handset's press was ignored.
+                    Assert.False(game.Answers.TryTake(out answer, 500));
+                }
+                finally
+                {
+                    manager.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void ReceiverOlderThanRequiredVersionRaisesBadFirmwareAgain()
+        {
             using (StandIn receiver = new StandIn("1.9.9"))
             {
                 WordpadDeviceManager manager = receiver.Connect();
@@ -146,11 +200,17 @@
         private class TestGame : IWordpadGame
         {
             /// <summary>
-            /// Both events are set on device callback threads and never reset, so each TestGame
-            /// serves one join and one answer.
+            /// Both events are set on device callback threads and never reset, so they signal only
+            /// the first join and the first answer.
             /// </summary>
             public readonly ManualResetEvent Joined = new ManualResetEvent(false);
             public readonly ManualResetEvent Answered = new ManualResetEvent(false);
+            /// <summary>
+            /// Every joining node and every accepted answer, in the order they arrive. Ignored
+            /// presses are not recorded, so a test can show that they were dropped.
+            /// </summary>
+            public readonly BlockingCollection<WordpadDeviceNode> Joins = new BlockingCollection<WordpadDeviceNode>();
+            public readonly BlockingCollection<Tuple<WordpadDeviceNode, KeyEnum>> Answers = new BlockingCollection<Tuple<WordpadDeviceNode, KeyEnum>>();
             /// <summary>
             /// CreateInterface stores both fields, and the join callback uses them, so
             /// CreateInterface must run before any handset joins.
@@ -183,7 +243,8 @@
             /// <summary>
             /// Each join makes a new Player and replaces the last one, whatever isFirstAttempt is.
             /// The zone is set before OnWordpadEventUpdate so that the first screen is painted for
-            /// the start page. Joined is set last, so a waiting test already sees Player.
+            /// the start page. The node is queued and Joined is set last, so a waiting test already
+            /// sees Player.
             /// </summary>
             public void OnWordpadCommandJoinSession(WordpadDeviceNode node, bool isFirstAttempt)
             {
@@ -191,16 +252,18 @@
                 Player.AttachDeviceNode(node);
                 Player.CurrentZone = zoneMap.Start;
                 wordpad.OnWordpadEventUpdate(Player, null);
+                Joins.Add(node);
                 Joined.Set();
             }
 
             public void OnAnswer(WordpadDeviceNode node, KeyEnum key)
             {
-                // Presses from a node that is not the joined player's are ignored. Answer is
-                // written before Answered is set.
+                // Presses from a node that is not the joined player's are ignored and not queued.
+                // Answer is written and the press queued before Answered is set.
                 if (node.WordpadPlayer == Player)
                 {
                     Answer = key;
+                    Answers.Add(Tuple.Create(node, key));
                     Answered.Set();
                 }
             }
@@ -338,6 +401,16 @@
                 return manager;
             }
 
+            /// <summary>
+            /// Reports a handset with the given hex MAC joining and waits for the receiver to
+            /// confirm it, returning the confirmation line.
+            /// </summary>
+            public string Join(string mac)
+            {
+                Send("join " + mac);
+                return WaitFor("joined " + mac + " ");
+            }
+
             public void Send(string command)
             {
                 process.StandardInput.WriteLine(command);
